ODBC applications can write CURDATE(), CURTIME() and CHARACTER_LENGTH(), and the dialect renames each call to the spelling it uses. The equally standard NOW(), DATABASE() and USER() get no such treatment, although the function table already holds CURRENT_TIMESTAMP, CURRENT_DATABASE and CURRENT_USER. A query that uses one of them keeps a name the dialect does not list under that meaning.

Please have NOW, DATABASE and USER calls come out as CURRENT_TIMESTAMP, CURRENT_DATABASE and CURRENT_USER, with the rest of the call carried across as for CURTIME. The existing renames, and the order in which they are consulted, must stay as they are.

The static constructor ends by appending translators to RewriteRules.o. Each of the small ones in this file has a Matches that asks FunctionTranslatorBase.A about one source name, and a Translate that builds a new FunctionExpression under the target name. So CURDATE becomes CURRENT_DATE, CURTIME becomes CURRENT_TIME and CHARACTER_LENGTH becomes CHAR_LENGTH. That is the whole mechanism for accepting a foreign spelling here, and it works one name at a time.

The gap is in which names are covered. CURDATE and CURTIME are two of the three clock functions that ODBC applications habitually write; NOW is the third, and none of these translators looks for it. DATABASE and USER are ODBC's session functions and are in the same position. Meanwhile the function table has CURRENT_DATABASE, CURRENT_USER and CURRENT_TIMESTAMP next to each other, so the dialect knows all three meanings and only lacks the bridge from the other spelling.

Take NOW() under the present code. CharLengthTranslator asks about CHARACTER_LENGTH, CurrentDateTranslator about CURDATE and CurrentTimeTranslator about CURTIME, so none of them claims the node. The null, math and string translators are registered after them, and judging by their names they probably do not claim it either, though that is worth a quick check. The call then keeps the name NOW. With the new translators, Matches tests for NOW and Translate yields a FunctionExpression named CURRENT_TIMESTAMP that carries the same V() value. DATABASE() and USER() go the same way to CURRENT_DATABASE and CURRENT_USER.

CURTIME() is the useful control case. Today it gives a FunctionExpression named CURRENT_TIME, built with Ne() and V() when RY() is true and with V() alone when it is not. After the work it has to give exactly that, from the same two constructors with the same arguments in the same order.

The most direct route is to write three more translators in the present shape. Each existing Translate, however, repeats the same cast, the same RY() test and the same pair of constructor calls, and only the target name differs. Three more would make six copies of one rule about how a call's parts are carried over. The rule is also the subtle part: whoever forgets Ne() in one copy gets a translator that looks right and loses something only when RY() is true.

So I put that rule in one static helper, FunctionRenamer.Rename, which takes the node and the target name, and let all six translators call it. The three existing ones lose their private copies in the process. I count this as part of the feature rather than tidying on the side, because the request is that the new names behave as CURTIME does, and sharing the code is the plainest way to guarantee it.

I also consider a single translator holding a dictionary of source and target names. It would be shorter, but it would mean enumerating names through FunctionTranslatorBase.A or reading the name off the node in some way these classes do not do now. One class per name matches how the list is built, keeps each Matches a single question, and leaves the comment about every translator picking one source function name true for the newcomers.

A shared base class with the two names passed to its constructor is another candidate. It would alter the declarations of the existing sealed classes and give them instance state they do not have today. A static helper leaves their declarations, their Matches methods and their parameterless construction alone, so whatever else creates or tests for these types probably notices nothing.

Registration order deserves some care. I append the three newcomers after StringFunctionTranslator rather than beside CurrentTimeTranslator, where they would read more naturally. At the end, every existing translator keeps its position, and if one of the earlier ones does handle NOW, DATABASE or USER after all, and the list is consulted first to last as I expect, it still gets the first say. For all other names the sources are distinct, so the position does not matter.

The failure behaviour stays too. Each present Translate casts the node directly to FunctionExpression, so a node of another type throws InvalidCastException. The helper does the same direct cast before it does anything else, so the exception type and the moment it is thrown are unchanged for the old translators and identical for the new ones. I do not soften it to a type test, since quietly returning something else would hide a mismatch between Matches and Translate.

USER is the name that needs the most thought, because it is also a plausible column name. Whether a bare USER without parentheses counts as a match is decided inside FunctionTranslatorBase.A, not in these classes. Translate has always cast to FunctionExpression straight after a match, so A presumably accepts only function calls, but that has to be confirmed before this goes in. Letter case falls under the same heading: now() is treated exactly as curtime() is, whatever A does with it.

All three functions are normally written without arguments, and the helper does not examine or validate them. If someone writes an argument, it travels along in V() just as it does for CURTIME, and complaining about it is left to whoever complains today. The table entries for CURRENT_USER and CURRENT_TIMESTAMP both end in 0, 0, which reads like an argument count, so an argument there is probably refused later on.

I leave the function table's entries untouched. CURRENT_DATABASE is registered with a plain string while its neighbours have a FunctionSpec, and it is tempting to give it one now that DATABASE leads there. That would change how direct calls to CURRENT_DATABASE are treated, which nobody asks for. A comment beside the entries saying that translators depend on those three names is enough. DialectSetup.Options, which the connection class and the table classes read by key, gains no key and loses none.

A test should pin each new pair: Matches true for the source name, false for another such as CURTIME, and a Translate result bearing the target name. It should run both branches of the helper, one node with RY() true, checking that Ne() and V() both arrive, and one with RY() false, checking V() alone. The same two checks belong on CURDATE, CURTIME and CHARACTER_LENGTH, since their bodies now go through the helper. One last assertion, that the three new translators come after StringFunctionTranslator in RewriteRules.o, guards the order.

@@ -4,7 +4,8 @@
  * paging rewriter and appends function-renaming translators to RewriteRules.o. Function names are
  * copied from FunctionTable into Options only after RegisterFunctions runs, so the table must be
  * filled before that copy. The small translator classes each match one function name and rebuild
- * the call under another name. ConnectionSettings holds connection defaults, and
+ * the call under another name, all of them through FunctionRenamer, which decides what is carried
+ * over from the original call. ConnectionSettings holds connection defaults, and
  * DisplayDataTypeMapper picks a column's display type from a stored value.
  */
 using System;
@@ -180,6 +181,10 @@
 			RewriteRules.o.Add(new NullFunctionTranslator());
 			RewriteRules.o.Add(new MathFunctionTranslator());
 			RewriteRules.o.Add(new StringFunctionTranslator());
+			// Appended after the others, so every earlier translator keeps its position.
+			RewriteRules.o.Add(new CurrentTimestampTranslator());
+			RewriteRules.o.Add(new CurrentDatabaseTranslator());
+			RewriteRules.o.Add(new CurrentUserTranslator());
 		}
 		public static StringMap<string, System.Type> TypeMap;
 		public static StringMap<string, System.Type> CustomTypes;
@@ -234,6 +239,9 @@
 				FunctionTable.D("CRC32", new FunctionSpec("CRC32", 12, 1, 1));
 				FunctionTable.D("CUBE", "");
 				FunctionTable.D("CUME_DIST", "");
+				// CURRENT_DATABASE, CURRENT_USER and CURRENT_TIMESTAMP are also the names that
+				// DATABASE, USER and NOW are renamed to, so the translators at the end of the
+				// static constructor rely on these spellings.
 				FunctionTable.D("CURRENT_DATABASE", "");
 				FunctionTable.D("CURRENT_USER", new FunctionSpec("CURRENT_USER", 16, 0, 0));
 				FunctionTable.D("CURRENT_DATE", new FunctionSpec("CURRENT_DATE", 5, 0, 0));
@@ -451,6 +459,106 @@
 	{
 		public IExpression Translate(IExpressionNode node)
 		{
+			IExpression result = FunctionRenamer.Rename(node, "CHAR_LENGTH");
+			return result;
+		}
+		public bool Matches(IExpressionNode node)
+		{
+			// The decision rests on FunctionTranslatorBase.A with the source name. A node that
+			// matches CHARACTER_LENGTH leads Translate to build a FunctionExpression named
+			// CHAR_LENGTH.
+			bool matches = FunctionTranslatorBase.A("CHARACTER_LENGTH", node);
+			return matches;
+		}
+	}
+	/// <summary>
+	/// Same shape as CharLengthTranslator: calls named CURDATE are rebuilt as CURRENT_DATE.
+	/// </summary>
+	internal sealed class CurrentDateTranslator : FunctionTranslatorBase, IFunctionTranslator
+	{
+		public IExpression Translate(IExpressionNode node)
+		{
+			IExpression result = FunctionRenamer.Rename(node, "CURRENT_DATE");
+			return result;
+		}
+		public bool Matches(IExpressionNode node)
+		{
+			bool matches = FunctionTranslatorBase.A("CURDATE", node);
+			return matches;
+		}
+	}
+	/// <summary>
+	/// Same shape again: calls named CURTIME are rebuilt as CURRENT_TIME.
+	/// </summary>
+	internal sealed class CurrentTimeTranslator : FunctionTranslatorBase, IFunctionTranslator
+	{
+		public IExpression Translate(IExpressionNode node)
+		{
+			IExpression result = FunctionRenamer.Rename(node, "CURRENT_TIME");
+			return result;
+		}
+		public bool Matches(IExpressionNode node)
+		{
+			bool matches = FunctionTranslatorBase.A("CURTIME", node);
+			return matches;
+		}
+	}
+	/// <summary>
+	/// Completes the clock functions: calls named NOW are rebuilt as CURRENT_TIMESTAMP.
+	/// </summary>
+	internal sealed class CurrentTimestampTranslator : FunctionTranslatorBase, IFunctionTranslator
+	{
+		public IExpression Translate(IExpressionNode node)
+		{
+			IExpression result = FunctionRenamer.Rename(node, "CURRENT_TIMESTAMP");
+			return result;
+		}
+		public bool Matches(IExpressionNode node)
+		{
+			bool matches = FunctionTranslatorBase.A("NOW", node);
+			return matches;
+		}
+	}
+	/// <summary>
+	/// Calls named DATABASE are rebuilt as CURRENT_DATABASE.
+	/// </summary>
+	internal sealed class CurrentDatabaseTranslator : FunctionTranslatorBase, IFunctionTranslator
+	{
+		public IExpression Translate(IExpressionNode node)
+		{
+			IExpression result = FunctionRenamer.Rename(node, "CURRENT_DATABASE");
+			return result;
+		}
+		public bool Matches(IExpressionNode node)
+		{
+			bool matches = FunctionTranslatorBase.A("DATABASE", node);
+			return matches;
+		}
+	}
+	/// <summary>
+	/// Calls named USER are rebuilt as CURRENT_USER.
+	/// </summary>
+	internal sealed class CurrentUserTranslator : FunctionTranslatorBase, IFunctionTranslator
+	{
+		public IExpression Translate(IExpressionNode node)
+		{
+			IExpression result = FunctionRenamer.Rename(node, "CURRENT_USER");
+			return result;
+		}
+		public bool Matches(IExpressionNode node)
+		{
+			bool matches = FunctionTranslatorBase.A("USER", node);
+			return matches;
+		}
+	}
+	/// <summary>
+	/// The one place that decides what a renamed call keeps from the original. The translators
+	/// above differ only in the names they match and emit.
+	/// </summary>
+	internal static class FunctionRenamer
+	{
+		public static IExpression Rename(IExpressionNode node, string targetName)
+		{
 			// A direct cast, so a node that is not a FunctionExpression throws
 			// InvalidCastException.
 			FunctionExpression function = (FunctionExpression)node;
@@ -459,76 +567,9 @@
 			// constructor is used.
 			if (function.RY())
 			{
-				IExpression result = new FunctionExpression("CHAR_LENGTH", function.Ne(), function.V());
-				return result;
+				return new FunctionExpression(targetName, function.Ne(), function.V());
 			}
-			else
-			{
-				IExpression result = new FunctionExpression("CHAR_LENGTH", function.V());
-				return result;
-			}
-		}
-		public bool Matches(IExpressionNode node)
-		{
-			// The decision rests on FunctionTranslatorBase.A with the source name. A node that
-			// matches CHARACTER_LENGTH leads Translate to build a FunctionExpression named
-			// CHAR_LENGTH.
-			bool matches = FunctionTranslatorBase.A("CHARACTER_LENGTH", node);
-			return matches;
-		}
-	}
-	/// <summary>
-	/// Same shape as CharLengthTranslator: calls named CURDATE are rebuilt as CURRENT_DATE.
-	/// </summary>
-	internal sealed class CurrentDateTranslator : FunctionTranslatorBase, IFunctionTranslator
-	{
-		public IExpression Translate(IExpressionNode node)
-		{
-			// A node that is not a FunctionExpression throws InvalidCastException at this cast.
-			FunctionExpression function = (FunctionExpression)node;
-			// The RY() branch forwards Ne() in addition to V(). The other branch passes only V().
-			if (function.RY())
-			{
-				IExpression result = new FunctionExpression("CURRENT_DATE", function.Ne(), function.V());
-				return result;
-			}
-			else
-			{
-				IExpression result = new FunctionExpression("CURRENT_DATE", function.V());
-				return result;
-			}
-		}
-		public bool Matches(IExpressionNode node)
-		{
-			bool matches = FunctionTranslatorBase.A("CURDATE", node);
-			return matches;
-		}
-	}
-	/// <summary>
-	/// Same shape again: calls named CURTIME are rebuilt as CURRENT_TIME.
-	/// </summary>
-	internal sealed class CurrentTimeTranslator : FunctionTranslatorBase, IFunctionTranslator
-	{
-		public IExpression Translate(IExpressionNode node)
-		{
-			// A node that is not a FunctionExpression throws InvalidCastException at this cast.
-			FunctionExpression function = (FunctionExpression)node;
-			// As in the other translators, only the RY() branch also forwards Ne().
-			if (function.RY())
-			{
-				IExpression result = new FunctionExpression("CURRENT_TIME", function.Ne(), function.V());
-				return result;
-			}
-			else
-			{
-				IExpression result = new FunctionExpression("CURRENT_TIME", function.V());
-				return result;
-			}
-		}
-		public bool Matches(IExpressionNode node)
-		{
-			bool matches = FunctionTranslatorBase.A("CURTIME", node);
-			return matches;
+			return new FunctionExpression(targetName, function.V());
 		}
 	}
 	/// <summary>
